When a point or line source import fails, the message says almost nothing about where. A number that cannot be parsed gives one general "format error" text, a file that ends early or has a short line gives a raw runtime message, and a bad X/Y offset is blamed on the file. In a file with many sources the user has to hunt by eye. These failures should name the line, the kind of record and, where it applies, the offending item, including for already registered names and too many size ranges. Offset mistakes should be reported as such. Files that import today must import identically.

Both import methods walk a CSV file with bare ReadLine, Trim and Split calls and index straight into the resulting array. Nothing counts the lines, so by the time something goes wrong the code no longer knows where it is. The point format makes this worse, because one source is spread over location, gas, spare, weight, gravity and size-range lines, and a misplaced line shifts everything after it.

The errors arrive in two poor forms. A failed parse is a FormatException, and its catch shows a fixed text saying the input file format is wrong. A short line or an early end of file is an index or null-reference exception, and the general catch shows the runtime's own wording, which means nothing to someone preparing a CSV file.

Take a point file whose second line is "0,1000,abc,30,2,25,P1". Today double.Parse fails on "abc" and the user reads only that the file has a format error. With the new code the message starts with "2行目（点源情報）：3番目の項目「abc」を数値として読み取れません。" and then says that registration is stopped. The item number counts from one, as a person counts columns, while the code keeps its zero-based indexes.

The cheapest fix would be a line counter next to each loop, added to the message in the catch blocks. That goes wrong for the weights. They are read on their own line, but converted to integers only in the particle loop, after the gravity line and all the range lines have been consumed. A bare counter would then point at the last range line rather than at the weight line.

So I let each line carry its own position. A small reader counts the lines and returns a record that knows its line number, the name of its record kind and its fields. The record converts its own numbers and builds its own errors, so a record kept for later still reports the right line. With one size range and a first weight of "0.5" on line 5, the conversion today ends in the general format text; the new one names line 5, the weight record and item 1, and says an integer is expected.

The record has an indexer that returns the raw text. The variable can stay named values, and the many lines that only take trimmed text, such as pointName and stackHeight, keep working unchanged. Only the places that read a line or parse a number have to change, which keeps the field mapping easy to check.

Each read states how many fields it needs: seven for the point line, six for the gas line, four for weights and gravities, two for ranges and vertices, four for a line source. These are the highest indexes the code already touches, plus one, so no file that is accepted today becomes too short. In particular, four weights remain compulsory even when only one size range follows.

The reverse matters too. A weight beyond the range count is never converted today, so a non-integer there is harmless. I keep the conversion inside the particle loop through weights.GetInt(k), so such a file still imports. Converting all four as soon as the line is read would be tidier, but it would reject files that work now.

The range count needs its own check. The low and high buffers have four slots, so a count of five fails today with an index error once the fifth range is stored. I compare the count with the buffer length straight after reading it and report the count line, saying that four is the maximum. Zero still reads no range lines and queues no particle rows. A negative count behaves as it does now; tightening that is a separate matter.

An early end of file gets the same treatment. Suppose a line source file declares one source, gives its data line, announces three vertices and then supplies only two. The sixth read returns null, and calling Trim on it produces a null-reference message. The reader now turns the missing line into an error at line 6 for 線源座標, saying that the file ends too soon. The spare line of a point is still read through the reader even though its content is ignored, because it must exist and must be counted.

The duplicate-name errors use the same route, since at that moment values still holds the line with the name. They gain the line number and the name itself. The point version now ends with the same closing sentence as the line version, so all errors from the file read alike. I do not add a check for two equal names within one file, because that would refuse imports that are accepted today.

Number parsing moves to TryParse, which uses the same default styles and culture as the Parse and Convert calls it replaces. An integer too large for its type now gives the positioned message instead of the runtime's overflow text. Once the file's numbers no longer raise FormatException, the only direct parsing left in these methods is of the two offsets, so that catch can say that the X/Y conversion values are not numeric. Something called from here could in theory raise the same exception; I think that unlikely, but it deserves a quick check.

Some errors keep their present form. Stack height, diameter, temperature and gas volume are passed on as text, and I do not know from this code whether a blank is legitimate there, so I do not start validating them. Whatever the row, query or database layer says about them still goes through the general catch. The encoding is still picked by CharacterCode.GetEncoding, now inside the reader. The control that opens this form only passes a case ID to the constructor, so it is unaffected.

Tests should pin both sides. A valid point file and a valid line file must queue the same queries as before, including one with a single range and an unused non-integer weight. Then one failing file per kind is enough: a bad coordinate, a bad used weight reported on its own line, a short gas line, five ranges, a missing last vertex and a registered name, each checked for its line number. A bad offset must mention the conversion values rather than the file, and no failing case may reach ExecuteQueries.

@@ -143,8 +143,8 @@
         /// <param name="caseID"></param>
         private void PointSourceUserFile(string strFilePath, int projectID, int caseID, string x, string y)
         {
-            // Parsing the offsets is inside the try too, so an offset such as "abc" produces the
-            // same file-format message as a bad file.
+            // Parsing the offsets is inside the try too, so an offset such as "abc" is reported in
+            // a message box of its own, separate from errors in the file.
             try
             {
                 double convertX = double.Parse(x);
@@ -162,19 +162,17 @@
                     using (DataTable dtPointSource = dsPointSource.Tables["POINT_SOURCE"])
                     using (DataTable dtPsDetail = dsPointSource.Tables["PS_DETAIL"])
                     using (DataTable dtParticleInfo = dsPointSource.Tables["PARTICLE_INFO"])
-                    using (StreamReader sr = new StreamReader(strFilePath, CharacterCode.GetEncoding(new FileInfo(strFilePath))))
+                    using (SourceFileReader reader = new SourceFileReader(strFilePath))
                     {
                         //ヘッダ読み込み
-                        string[] values = sr.ReadLine().Trim().Split(',');
+                        SourceRecord values = reader.ReadRecord("点源数", 1);
                         //データ個数取得
-                        int dataCount = int.Parse(values[0]);
+                        int dataCount = values.GetInt(0);
                         //明細情報領域の初期化（最大値化）
-                        string[] aryPS_Info = new string[4];
                         // These four-slot buffers are reused for every point. Each point
-                        // overwrites all four weight and gravity entries and the first n
-                        // size-range entries, where n is that point's range count, and only those
-                        // n slots are read. A count above four pushes the index out of range, and
-                        // the general catch reports that error.
+                        // overwrites all four gravity entries and the first n size-range entries,
+                        // where n is that point's range count, and only those n slots are read.
+                        // A count above four is rejected before any range line is read.
                         string[] aryPS_Gra = new string[4];
                         string[] aryPS_Low = new string[4];
                         string[] aryPS_High = new string[4];
@@ -188,13 +186,13 @@
                         {
                             //点源情報の取得
                             //-1:方式指定データ（27）
-                            values = sr.ReadLine().Trim().Split(',');
+                            values = reader.ReadRecord("点源情報", 7);
                             //（代表）NOx量, X（UTM）, Y（UTM）,発生源チムネー有効高さ, 内径，温度，名前
                             string pointName = values[6].Trim();
                             // setPointName holds field 1 and setDistance holds field 2; they are
                             // stored as X and Y once the offsets are added below.
-                            double setPointName  = double.Parse(values[1].Trim());
-                            double setDistance = double.Parse(values[2].Trim());
+                            double setPointName = values.GetDouble(1);
+                            double setDistance = values.GetDouble(2);
                             string stackHeight = values[3].Trim();
                             string inDiamter = values[4].Trim();
                             string temperature = values[5].Trim();
@@ -205,20 +203,20 @@
                             // no point from this file is stored.
                             if (0 < checkresult.Length)
                             {
-                                throw new Exception("指定された点源名は既に登録済みです。\r\n登録できません。");
+                                throw values.CreateError("指定された点源名「" + pointName + "」は既に登録済みです。");
                             }
 
                             //点源補足情報の取得
                             //-2:排出ガス情報（16）
-                            values = sr.ReadLine().Trim().Split(',');
+                            values = reader.ReadRecord("排出ガス情報", 6);
                             string downwashFlag = values[0].Trim();
                             string plumePuffFg = values[1].Trim();
                             string speedFlag = values[3].Trim();
                             // Field 4 is multiplied by 3600, so 2.5 becomes "9000".
-                            string gasSpeed = (double.Parse(values[4].Trim()) * 3600).ToString();
+                            string gasSpeed = (values.GetDouble(4) * 3600).ToString();
                             string gasVolume = values[5].Trim();
                             // Field 2 is scaled by 1,000,000 × 3600, so 0.5 becomes "1800000000".
-                            string solidTemperature = ((double.Parse(values[2])) * 1000000 * 3600).ToString();
+                            string solidTemperature = (values.GetDouble(2) * 1000000 * 3600).ToString();
                             // Downwash and plume/puff are true for any value other than "0". The
                             // speed flag is the reverse: it is true only when the trimmed field is
                             // exactly "0", so "1" gives false.
@@ -228,21 +226,18 @@
 
                             //新規モデル関連データ追加
                             //-3:予備情報（11）
-                            values = sr.ReadLine().Trim().Split(',');
+                            reader.ReadRecord("予備情報", 1);
 
                             //点源重み係数取得
                             //-4:点源重み係数
-                            values = sr.ReadLine().Trim().Split(',');
-                            // Only the first four weights are kept; a line with fewer than four
-                            // fields throws an index error.
-                            for (int l = 0; l < aryPS_Info.Length; l++)
-                            {
-                                aryPS_Info[l] = values[l].Trim();
-                            }
+                            // Four weights must be present, but each is converted only when a size
+                            // range uses it. The record is kept so that a bad weight is still
+                            // reported with the number of this line.
+                            SourceRecord weights = reader.ReadRecord("点源重み係数", 4);
 
                             //比重情報取得
                             //-5:排出ガス比重
-                            values = sr.ReadLine().Trim().Split(',');
+                            values = reader.ReadRecord("排出ガス比重", 4);
                             for (int m = 0; m < aryPS_Gra.Length; m++)
                             {
                                 aryPS_Gra[m] = values[m].Trim();
@@ -250,17 +245,20 @@
 
                             //粒径分布指定データ取得
                             //-6:粒径分布指定データ-2（ｍｉｎ，ＭＡＸ） (17)
-                            values = sr.ReadLine().Trim().Split(',');
-                            string strNum = values[0].Trim();
-                            // The count is re-parsed at every loop check; a count of 0 reads no
-                            // range lines and queues no particle rows.
-                            for (int j = 0; j < int.Parse(strNum); j++)
+                            values = reader.ReadRecord("粒径分布の個数", 1);
+                            int rangeCount = values.GetInt(0);
+                            if (aryPS_Low.Length < rangeCount)
                             {
-                                values = sr.ReadLine().Trim().Split(',');
+                                throw values.CreateError("粒径分布の個数は" + aryPS_Low.Length + "以下で指定してください。");
+                            }
+                            // A count of 0 reads no range lines and queues no particle rows.
+                            for (int j = 0; j < rangeCount; j++)
+                            {
+                                values = reader.ReadRecord("粒径分布", 2);
                                 // Both bounds are scaled by 1,000,000, so 0.5 is stored as
                                 // "500000".
-                                double convLow = double.Parse(values[0].Trim()) * 1000000;
-                                double convHigh = double.Parse(values[1].Trim()) * 1000000;
+                                double convLow = values.GetDouble(0) * 1000000;
+                                double convHigh = values.GetDouble(1) * 1000000;
                                 aryPS_Low[j] = convLow.ToString();
                                 aryPS_High[j] = convHigh.ToString();
                             }
@@ -297,22 +295,21 @@
                             drPSDetail["GAS_VOLUME"] = gasSpeed;
                             // DISTRIBUTION records the number of size ranges, which matches the
                             // number of particle rows queued below.
-                            drPSDetail["DISTRIBUTION"] = int.Parse(strNum);
+                            drPSDetail["DISTRIBUTION"] = rangeCount;
                             strQuery = ResultComponent.InsertPsDetail(drPSDetail);
                             queryList.Add(strQuery);
 
                             // 粒子状物質情報登録
-                            for (int k = 0; k < int.Parse(strNum); k++)
+                            for (int k = 0; k < rangeCount; k++)
                             {
                                 DataRow drParticleInfo = dtParticleInfo.NewRow();
                                 drParticleInfo["POINT_ID"] = pointID;
                                 drParticleInfo["CASE_ID"] = caseID;
                                 drParticleInfo["PS_LOW"] = aryPS_Low[k];
                                 drParticleInfo["PS_HIGH"] = aryPS_High[k];
-                                // Weight k is paired with size range k and gravity k;
-                                // Convert.ToInt32 rejects a non-integer weight such as "0.5" with
-                                // a FormatException.
-                                drParticleInfo["WEIGHT_RATE"] = Convert.ToInt32(aryPS_Info[k]);
+                                // Weight k is paired with size range k and gravity k; a
+                                // non-integer weight such as "0.5" is rejected here.
+                                drParticleInfo["WEIGHT_RATE"] = weights.GetInt(k);
                                 drParticleInfo["GRAVITY"] = aryPS_Gra[k];
                                 strQuery = ResultComponent.InsertParticleInfo(drParticleInfo);
                                 queryList.Add(strQuery);
@@ -338,14 +335,13 @@
             }
             catch (FormatException)
             {
-                // Covers any number that fails to parse, whether in the offsets or in the file.
-                MessageBoxComment.ErrorMessage("入力ファイルの書式に誤りがあります。\r\n登録できません。");
+                // Covers the offsets only; numbers in the file are reported by SourceRecord.
+                MessageBoxComment.ErrorMessage("座標の変換値（X・Y）が数値ではありません。\r\n登録できません。");
             }
             catch (Exception e)
             {
-                // Shows the message of any other error, such as the duplicate-name exception
-                // above, or an index or null-reference error from a short or truncated file where
-                // ReadLine returns null.
+                // Shows the message of any other error. Those built by SourceRecord already name
+                // the line of the file they belong to.
                 MessageBoxComment.ErrorMessage(e.Message);
             }
         }
@@ -370,13 +366,12 @@
                     using (DataTable dtLineSource = dsLineSource.Tables["line_source"])
                     using (DataTable dtLSCoordinates = dsLineSource.Tables["ls_coordinates"])
                     using (DataTable dtLSDetail = dsLineSource.Tables["ls_detail"])
-                    using (StreamReader sr = new StreamReader(strFilePath, CharacterCode.GetEncoding(new FileInfo(strFilePath))))
+                    using (SourceFileReader reader = new SourceFileReader(strFilePath))
                     {
                         // -1 線源数 
-                        string[] values = sr.ReadLine().Trim().Split(',');
-                        // The first field gives the number of line sources; Convert.ToInt32 throws
-                        // FormatException on text such as "abc", which the catch below reports.
-                        int lineCount = Convert.ToInt32(values[0]);
+                        SourceRecord values = reader.ReadRecord("線源数", 1);
+                        // The first field gives the number of line sources.
+                        int lineCount = values.GetInt(0);
 
                         // -- 入力ファイル情報初期化
                         int lineId = Common.GetMaxID(TableName.LINE_SOURCE);
@@ -386,9 +381,9 @@
                         for (int i = 0; i < lineCount; i++)
                         {
                             // -2 線源データ
-                            values = sr.ReadLine().Trim().Split(',');
+                            values = reader.ReadRecord("線源データ", 4);
                             // Field 3 is scaled by 1,000,000 × 3600, so 0.5 gives 1,800,000,000.
-                            double volume = Convert.ToDouble(values[3]) * 1000000 * 3600;
+                            double volume = values.GetDouble(3) * 1000000 * 3600;
 
                             // -- 線源テーブル設定
                             DataRow drLineSource = dtLineSource.NewRow();
@@ -407,7 +402,7 @@
                             string checkresult = CheckValues.CheckDuplicateName(-1, TableName.LINE_SOURCE, values[2].ToString().Trim());
                             if (0 < checkresult.Length)
                             {
-                                throw new Exception("指定された線源名は既に登録されています。\r\n登録を中止します。");
+                                throw values.CreateError("指定された線源名「" + values[2].Trim() + "」は既に登録されています。");
                             }
 
                             // -3 線源補足情報（1）
@@ -421,21 +416,21 @@
                             strQuery = ResultComponent.InsertLSDetail(drLSDetail);
                             queryList.Add(strQuery);
 
-                            values = sr.ReadLine().Trim().Split(',');
+                            values = reader.ReadRecord("線源座標の個数", 1);
                             // The first field of this line is the vertex count for the current
                             // line source.
-                            int pointNum = Convert.ToInt32(values[0]);
+                            int pointNum = values.GetInt(0);
 
                             // -5 線源座標取得
                             DataRow drLSCoordinate = null;
                             for (int j = 0; j < pointNum; j++)
                             {
-                                values = sr.ReadLine().Trim().Split(',');
+                                values = reader.ReadRecord("線源座標", 2);
                                 // Every vertex is shifted by the same offset. Each pair of
                                 // neighbouring vertices is one segment row (XS, YS to XE, YE),
                                 // numbered from 1 by LINE_SQ, as the map stores a drawn road.
-                                double x = Convert.ToDouble(values[0]) + convertX;
-                                double y = Convert.ToDouble(values[1]) + convertY;
+                                double x = values.GetDouble(0) + convertX;
+                                double y = values.GetDouble(1) + convertY;
                                 // Vertices (0,0), (10,0), (10,5) with offsets 100 and 200 give
                                 // segment 1 from (100,200) to (110,200) and segment 2 from
                                 // (110,200) to (110,205).
@@ -474,13 +469,94 @@
             }
             catch (FormatException)
             {
-                // Covers any count, volume or coordinate field that is not a number, as well as a
-                // bad offset.
-                MessageBoxComment.ErrorMessage("入力ファイルの書式に誤りがあります。\r\n登録を中止します。");
+                // Covers the offsets only; numbers in the file are reported by SourceRecord.
+                MessageBoxComment.ErrorMessage("座標の変換値（X・Y）が数値ではありません。\r\n登録を中止します。");
             }
             catch (Exception e)
             {
                 MessageBoxComment.ErrorMessage(e.Message);
+            }
+        }
+        /// <summary>
+        /// ユーザファイルを行番号を数えながら1行ずつ読み込むクラス
+        /// </summary>
+        private sealed class SourceFileReader : IDisposable
+        {
+            private readonly StreamReader _reader;
+            private int _lineNumber = 0;
+
+            public SourceFileReader(string strFilePath)
+            {
+                _reader = new StreamReader(strFilePath, CharacterCode.GetEncoding(new FileInfo(strFilePath)));
+            }
+            /// <summary>
+            /// 次の行を読み込むメソッド（行がない場合、項目数が不足する場合は例外）
+            /// </summary>
+            public SourceRecord ReadRecord(string recordName, int fieldCount)
+            {
+                string line = _reader.ReadLine();
+                _lineNumber++;
+                // A missing line still gets a record, so that its error carries a position too.
+                string[] fields = (line ?? "").Trim().Split(',');
+                SourceRecord record = new SourceRecord(_lineNumber, recordName, fields);
+                if (line == null)
+                {
+                    throw record.CreateError("ファイルが途中で終わっています。");
+                }
+                if (fields.Length < fieldCount)
+                {
+                    throw record.CreateError("項目が" + fieldCount + "個必要ですが、" + fields.Length + "個しかありません。");
+                }
+                return record;
+            }
+            public void Dispose()
+            {
+                _reader.Dispose();
+            }
+        }
+        /// <summary>
+        /// ユーザファイルの1行分の項目と、その行の位置を保持するクラス
+        /// </summary>
+        private sealed class SourceRecord
+        {
+            private readonly int _lineNumber;
+            private readonly string _recordName;
+            private readonly string[] _fields;
+
+            public SourceRecord(int lineNumber, string recordName, string[] fields)
+            {
+                _lineNumber = lineNumber;
+                _recordName = recordName;
+                _fields = fields;
+            }
+            public string this[int index]
+            {
+                get { return _fields[index]; }
+            }
+            public double GetDouble(int index)
+            {
+                double result;
+                if (!double.TryParse(_fields[index].Trim(), out result))
+                {
+                    throw CreateError((index + 1) + "番目の項目「" + _fields[index].Trim() + "」を数値として読み取れません。");
+                }
+                return result;
+            }
+            public int GetInt(int index)
+            {
+                int result;
+                if (!int.TryParse(_fields[index].Trim(), out result))
+                {
+                    throw CreateError((index + 1) + "番目の項目「" + _fields[index].Trim() + "」を整数として読み取れません。");
+                }
+                return result;
+            }
+            /// <summary>
+            /// 行番号と行の種類を付けた例外を作成するメソッド
+            /// </summary>
+            public InvalidDataException CreateError(string detail)
+            {
+                return new InvalidDataException(string.Format("{0}行目（{1}）：{2}\r\n登録を中止します。", _lineNumber, _recordName, detail));
             }
         }
         /// <summary>
